When an authenticated API call carries input that the listener cannot bind, the caller gets no useful answer. This happens with a body that is not valid JSON, a query value such as id=abc for an int parameter, or JSON that does not fit a model parameter. The exception escapes the page, so the client sees a server failure. It cannot tell that its own request was wrong, or which part was wrong. Such requests should get a 400 answer that names the offending part, in the same plain-text form as the existing 401 and 404 answers. Valid calls must behave exactly as today.

Today the listener reads the whole body and hands it straight to JToken.Parse whenever it is not blank. A body such as {First: with a missing value makes Parse throw a JsonReaderException, and nothing catches it. Argument building is a single LINQ Select. It feeds query strings to Convert.ChangeType and JSON pieces to ToObject, and again nothing guards either call. Convert.ChangeType("abc", typeof(int)) throws FormatException, "99999999999" for an int throws OverflowException, and ToObject on a shape that does not match the model throws a JsonSerializationException. All of these leave Page_Load unhandled. ASP.NET then probably answers with its own error page and a 500 status. That tells the client the server broke, when in fact the request was malformed.

A less obvious case arises when a method has two or more model parameters. The code then indexes json[p.Name]. If the body is a JSON array, the JArray indexer rejects a string key with an ArgumentException. If the body is a bare value such as 5, the JValue indexer throws InvalidOperationException. Both are the caller's fault too, and both surface as crashes today.

What I want is for binding failures to be reported as 400. The reply should follow the existing pattern: set Response.StatusCode and write a short text that begins with the code, just as the 401 and 404 branches do. The text should name what was wrong, meaning the body as a whole or a specific parameter together with its type name, so the client can fix its request without guessing.

I keep the order of checks as it is. The licence check, the key check and the 404 lookup stay untouched, and the body is still read before the method lookup. A malformed body therefore now gets a 400 even for an unknown method, where today it gets an unhandled exception, so no existing 404 turns into something else. The JSON parse gets a try/catch limited to JsonReaderException, which is the only thing Parse throws for bad text. Everything else the parse might throw would be a real server fault and should still escape.

For the arguments, I turn the Select into a plain loop over a cached ParameterInfo array. The point is that a failure must be tied to the parameter that caused it, and a lambda inside ToArray cannot return early from Page_Load. Each iteration evaluates exactly the same expression as before: a missing simple value takes p.DefaultValue, a present one goes through Convert.ChangeType, and a model takes the whole body when it is the only one or the property of its name otherwise. The only addition is a catch with an exception filter. The filter accepts FormatException, InvalidCastException, OverflowException, ArgumentException and Newtonsoft's JsonException base, which covers both serialization and reader errors out of ToObject. I prefer a filter over catching everything, because a NullReferenceException or similar from our own code should not be dressed up as the client's mistake. Exceptions thrown by the invoked API method itself stay as they are, since mi.Invoke lies outside the loop. Telling business failures apart from binding failures is a separate question.

The array and bare-value bodies I handle before the loop rather than through the filter. When nModels is greater than one and json is not a JObject, no parameter can be bound at all, and naming the first parameter would mislead. A single message saying the body must be an object with one property per model parameter is clearer. An empty body becomes a new JObject as before, so it passes this check, and when there is more than one model parameter every one still gets null.

The example callers use is a PaymentsApi GetAllPayments call with the body {"First":0}. Today that parses, finds the method, binds one model and returns JSON. It does the same afterwards, because valid input takes exactly the same expressions and reaches the same Invoke and SerializeObject. Now take a call with a method Get(int id) and the query id=abc. Today Convert.ChangeType throws a FormatException out of the page. Afterwards the response has status 400 and text that starts "400: Parameter 'id' could not be read as Int32" followed by the framework's message in parentheses. The body {First: today throws from JToken.Parse. Afterwards it yields a 400 whose text says the body is not valid JSON, with the reader's position message.

Besides the handler, two small private helpers keep Page_Load readable. One writes the 400 status and text. The other holds the list of exception types that mean bad input. The header comment of the file and the summary on the class both describe the request flow and the answers, so they get a sentence about the 400 case. The comment above argument building also has to say that an unreadable value is answered before the method runs. IsSimple and its documented treatment of decimal, DateTime and enums stay as they are. Changing which parameters come from the query would move models between the body and the query, and would break existing callers.

Tests should pin down several cases. A valid call returns the same JSON as before. A non-numeric value for an int parameter gives 400 and names the parameter. An out-of-range number also gives 400. A truncated body gives 400 before any method runs. A method with two model parameters called with an array body gives the object-shape message. Finally, an exception thrown inside an API method is still not turned into a 400.

@@ -3,6 +3,8 @@
  * header must authenticate, for CustomIntegrations together with the id query value. The api name
  * then picks a new object, and reflection picks one of its methods. The arguments are built from
  * the query string and the JSON body, and the method's return value is written out as JSON.
+ * A body that is not JSON, or an argument that does not fit its parameter, is answered with 400
+ * before the method runs.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
 /// The endpoint of the API classes: ?api=CustomerApi|PaymentsApi|CustomIntegrations|ElsaVexPayApi|ItemPrice
 /// &amp;method=... with the method's simple arguments in the query string, its model arguments in the JSON
 /// body (the whole body for one model, else one property per parameter name) and the key in the ApiKey header.
+/// A body that is not valid JSON, or an argument that cannot be read as its parameter's type, is answered with 400.
 /// </summary>
 public partial class ApiListener : System.Web.UI.Page
 {
@@ -52,7 +55,16 @@
             case "ItemPrice": target = method == "PriceAllJobs" ? new ItemPrice() : null; break;
         }
         string body = new StreamReader(Request.InputStream).ReadToEnd();
-        JToken json = body.Trim() == "" ? new JObject() : JToken.Parse(body);
+        JToken json;
+        try
+        {
+            json = body.Trim() == "" ? new JObject() : JToken.Parse(body);
+        }
+        catch (JsonReaderException ex)
+        {
+            WriteBadRequest("The body is not valid JSON (" + ex.Message + ")");
+            return;
+        }
         // Overloads with the most parameters are tried first, and the first one whose every simple
         // parameter is optional or present in the query is used. With Get(int id) and Get(int id,
         // string name) and only id given, the second fails and the first is used.
@@ -67,12 +79,32 @@
             return;
         }
 
-        int nModels = mi.GetParameters().Count(p => !IsSimple(p.ParameterType));
+        ParameterInfo[] parameters = mi.GetParameters();
+        int nModels = parameters.Count(p => !IsSimple(p.ParameterType));
+        if (nModels > 1 && !(json is JObject))
+        {
+            WriteBadRequest("The JSON body must be an object with one property per model parameter");
+            return;
+        }
         // A simple value missing from the query takes its declared default. A model parameter
-        // missing from the body gets null.
-        object[] args = mi.GetParameters().Select(p => IsSimple(p.ParameterType)
-            ? (Request.QueryString[p.Name] == null ? p.DefaultValue : Convert.ChangeType(Request.QueryString[p.Name], p.ParameterType))
-            : (nModels == 1 ? json : json[p.Name])?.ToObject(p.ParameterType)).ToArray();
+        // missing from the body gets null. A value that cannot be read as its parameter's type is
+        // answered with 400 naming that parameter, before the method runs.
+        object[] args = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            ParameterInfo p = parameters[i];
+            try
+            {
+                args[i] = IsSimple(p.ParameterType)
+                    ? (Request.QueryString[p.Name] == null ? p.DefaultValue : Convert.ChangeType(Request.QueryString[p.Name], p.ParameterType))
+                    : (nModels == 1 ? json : json[p.Name])?.ToObject(p.ParameterType);
+            }
+            catch (Exception ex) when (IsBadArgument(ex))
+            {
+                WriteBadRequest("Parameter '" + p.Name + "' could not be read as " + p.ParameterType.Name + " (" + ex.Message + ")");
+                return;
+            }
+        }
         Response.ContentType = "application/json";
         Response.Write(JsonConvert.SerializeObject(mi.Invoke(target, args)));
     }
@@ -85,4 +117,23 @@
     {
         return type == typeof(string) || type.IsPrimitive;
     }
+
+    /// <summary>
+    /// Answers the request with 400 and the reason, in the same plain text form as the 401 and 404 answers.
+    /// </summary>
+    private void WriteBadRequest(string reason)
+    {
+        Response.StatusCode = 400;
+        Response.Write("400: " + reason);
+    }
+
+    /// <summary>
+    /// The exceptions that mean a query value or a piece of the JSON body does not fit its parameter's
+    /// type, as opposed to a fault of the server.
+    /// </summary>
+    private static bool IsBadArgument(Exception ex)
+    {
+        return ex is FormatException || ex is InvalidCastException || ex is OverflowException
+            || ex is JsonException || ex is ArgumentException;
+    }
 }
